Activity segments can only be loaded for one driver at a time. A report or overview covering a whole fleet has to repeat the same query once per driver, with a connection and a round trip each time, even though the day range and time zone are identical. It should be possible to ask for several drivers in one call and get one list back, ordered by driver, then day, then start minute. Each driver must get exactly the segments a separate request would give, including that driver's own earlier starting day. Existing single-driver calls must keep working unchanged.

RetreiveInfo takes a single driverId and binds it to the @id_driver parameter. Both halves of the SQL filter on that parameter, first in the look-back and then in the main select. The driver is therefore fixed for the whole command, and the row mapping reflects this by copying the argument into IdDriver instead of reading the driver from the row. A caller that needs forty drivers has to run forty commands, although the day range, the timezone index and the TimeZoneInfo are probably the same in all of them.

The main select already orders by a.id_driver before a.day_date and a.mt_from. With one driver per command that first sort key does nothing, but it is exactly the order a result for several drivers needs. What stands in the way is the look-back, which stores its answer in one scalar variable, @extendedstart. One scalar can only hold the starting day of one driver.

That scalar is the part that needs care. Replacing the equality on @id_driver with a list of ids and leaving @extendedstart alone would give every driver the same starting day. Suppose dayStart is 10 March, driver 7 last has a qualifying etype 1 activity on 9 March, and driver 12 has one on 5 March. Separate calls today start driver 7 at 9 March and driver 12 at 5 March. With a shared scalar, at least one of the two would receive too many or too few days, so the starting day has to be worked out per driver.

I therefore replace the scalar with a table variable, @drivers, that holds one row per driver with its id_driver and extended_start. The look-back keeps its shape as a subquery, but it is correlated to d.id_driver, and the coalesce still falls back to @day_start when no earlier day qualifies. The main select joins @drivers and compares a.day_date with d.extended_start. For the example above, one command returns driver 7 from 9 March and then driver 12 from 5 March, which is what the two separate calls return together.

The other obvious way is a C# loop that calls the existing method for each driver and concatenates the lists. It would give the right rows, but it keeps one command per driver, and that is the cost I want to remove. Putting the look-back inside the main where clause as a correlated subquery would also work. I prefer the table variable because it states the starting day of each driver once and keeps the two steps as readable as they are now.

The ids have to reach the server somehow, and I want them to stay parameters, as the single id is today. The SQL text gets a values list of generated names, @id_driver0, @id_driver1 and so on, and each id is bound with AddWithValue under its own name. SQL Server caps a command at 2100 parameters, so a long list cannot go into one command. I cap a batch at 500 drivers, which leaves ample room for the shared parameters. A request for 1200 distinct drivers then runs three commands, for 500, 500 and 200 drivers.

Batches must not disturb the order. Each command sorts by driver only within itself, so if the ids were cut up in the order the caller passes them, the combined list would not be ordered by driver. Passing the ids through a SortedSet first makes every id in one batch smaller than every id in the next, and simple appending then keeps the overall order. The set also removes repeats, which matters because id_driver is the primary key of @drivers and a repeated id would make the insert fail. A request for 12, 7, 12 therefore gives driver 7 followed by driver 12, each once.

An empty request needs no special branch. With no ids the batch loop never runs, so no command is sent and the caller gets an empty list. This is also necessary for correctness, because a values list without rows is not valid SQL. It matches the documented behaviour of the single-driver method, which returns an empty list when nothing matches.

The mapping can no longer take IdDriver from an argument, so the select has to return the driver and the reader has to fetch it. I select d.id_driver rather than a.id_driver because I declare that column as bigint in the table variable, so reading it as a long is certain to fit. The column type in t_driver_day_activity_details is something I would otherwise have to check. The value is the same either way, since the join equates the two columns.

RetreiveInfo keeps its name, parameters and return type and passes its one driver to the method for several drivers, so there is one SQL text to maintain and the two entry points cannot drift apart. Its single driver forms one batch, the look-back finds the same day, and the filters on mt_duration, day_date and timezone are the same, so it returns the same segments in the same order. What can differ is the execution plan, because the driver is now matched through a join with a table variable instead of a direct parameter comparison. I would compare the plans for a driver with a long history.

Two limits are worth knowing. All drivers in one call share the timezone index and the TimeZoneInfo, so a caller whose drivers need different display zones still has to group them. The CommandTimeout of 600 seconds also applies to each batch and not to the whole call, so a request spread over several batches can take longer in total than one command is allowed to. Both seem acceptable for the need at hand.

A test against a small database should pin down that the result for several drivers equals the single-driver results joined in ascending driver order. The data should include drivers whose look-back finds different days and one driver with no qualifying earlier day, who must start at dayStart. It should also cover repeated and unsorted ids, an empty request, and a request for 501 drivers, which crosses the batch boundary. Checking IdDriver on every returned item matters most, because that value now comes from the row.

@@ -1,7 +1,8 @@
 /*
- * Loads one driver's per-day activity segments for a day range and time zone index, adding to each
- * the event that produced it and, where one encloses it, the driver's shift. A single SQL batch
- * first looks back for the most recent earlier day holding a positive-duration activity whose
+ * Loads the per-day activity segments of one or more drivers for a day range and time zone index,
+ * adding to each the event that produced it and, where one encloses it, the driver's shift. A SQL
+ * batch covers up to MaxDriversPerBatch drivers. For each driver separately, it first looks back
+ * for the most recent earlier day holding a positive-duration activity whose
  * event has etype 1, so the result can start before dayStart. It then selects every activity from
  * that day up to the end of dayEnd. Each row becomes a DriverDayActivityInfo whose event time is
  * tagged UTC and then converted for display with the supplied TimeZoneInfo.
@@ -24,6 +25,42 @@
         /// </summary>
         public static List<DriverDayActivityInfo> RetreiveInfo(string connectionString, long driverId, DateTime dayStart, DateTime dayEnd, int timezone, TimeZoneInfo timeZoneInfo)
         {
+            return RetreiveInfoForDrivers(connectionString, new[] { driverId }, dayStart, dayEnd, timezone, timeZoneInfo);
+        }
+
+        // Every driver takes one command parameter and SQL Server caps a command at 2100 of them,
+        // so a longer list of drivers is read in several batches of at most this size.
+        private const int MaxDriversPerBatch = 500;
+
+        /// <summary>
+        /// Loads several drivers that share the day range and time zone. Each driver gets the same
+        /// rows as from RetreiveInfo, including its own look-back day. The list comes back ordered
+        /// by driver id, then day_date, then mt_from; repeated ids are loaded once.
+        /// </summary>
+        public static List<DriverDayActivityInfo> RetreiveInfoForDrivers(string connectionString, IEnumerable<long> driverIds, DateTime dayStart, DateTime dayEnd, int timezone, TimeZoneInfo timeZoneInfo)
+        {
+            // Ascending ids keep the combined list ordered by driver when batches are appended.
+            var orderedIds = new List<long>(new SortedSet<long>(driverIds));
+            var result = new List<DriverDayActivityInfo>();
+
+            for (var offset = 0; offset < orderedIds.Count; offset += MaxDriversPerBatch)
+            {
+                var batchIds = orderedIds.GetRange(offset, Math.Min(MaxDriversPerBatch, orderedIds.Count - offset));
+                result.AddRange(LoadBatch(connectionString, batchIds, dayStart, dayEnd, timezone, timeZoneInfo));
+            }
+
+            return result;
+        }
+
+        private static List<DriverDayActivityInfo> LoadBatch(string connectionString, List<long> driverIds, DateTime dayStart, DateTime dayEnd, int timezone, TimeZoneInfo timeZoneInfo)
+        {
+            // Only generated parameter names go into the SQL text; the ids are bound below.
+            var driverRows = new string[driverIds.Count];
+            for (var i = 0; i < driverRows.Length; i++)
+            {
+                driverRows[i] = "(@id_driver" + i + ")";
+            }
+
             // Truncating to midnight makes the lower bound cover the whole first day; the
             // look-back in the SQL also compares against this value and falls back to it when no
             // earlier day qualifies.
@@ -33,23 +70,27 @@
             // then come back null; a shift matches only if it spans the activity's whole from_date
             // to to_date range and its flag_info is not 0x1000.
             var sql = @"
-                declare @extendedstart datetime
-                set @extendedstart = coalesce((
+                declare @drivers table (id_driver bigint not null primary key, extended_start datetime not null)
+
+                insert into @drivers (id_driver, extended_start)
+                select d.id_driver, coalesce((
                 select top(1) day_date
                 from t_driver_day_activity_details a 
 				inner join t_events_base e on e.ix_event = a.id_event
-                where a.mt_duration > 0 and a.id_driver = @id_driver and a.day_date < @day_start and a.timezone = @timezone
+                where a.mt_duration > 0 and a.id_driver = d.id_driver and a.day_date < @day_start and a.timezone = @timezone
 				and  etype = 1
 				order by from_date desc), @day_start)
+                from (values " + string.Join(", ", driverRows) + @") d(id_driver)
 
-                select a.day_date, a.mt_from, a.mt_duration
+                select d.id_driver, a.day_date, a.mt_from, a.mt_duration
 				,a.flag_activity,s.flag_info,e.etype,e.esubtype
 				,s.start_date, s.end_date,e.edatetime
                 from t_driver_day_activity_details a
 				left outer join t_driver_day_shifts s on s.id_driver = a.id_driver and s.timezone = a.timezone 
 					and s.start_date <= a.from_date and s.end_date >= a.to_date and s.flag_info !=  0x1000
 				inner join t_events e on e.ix_event = a.id_event
-                where a.mt_duration > 0 and a.id_driver = @id_driver and a.day_date >= @extendedstart and a.day_date < @day_end and a.timezone = @timezone
+				inner join @drivers d on d.id_driver = a.id_driver
+                where a.mt_duration > 0 and a.day_date >= d.extended_start and a.day_date < @day_end and a.timezone = @timezone
                 order by a.id_driver, a.day_date, a.mt_from
             ";
 
@@ -58,7 +99,10 @@
             using (var sqlWrapper = new DssBase(connectionString).CreateSqlCommandWrapper(sql))
             {
                 sqlWrapper.Command.CommandTimeout = 600;
-                sqlWrapper.Command.Parameters.AddWithValue("@id_driver", driverId);
+                for (var i = 0; i < driverIds.Count; i++)
+                {
+                    sqlWrapper.Command.Parameters.AddWithValue("@id_driver" + i, driverIds[i]);
+                }
                 sqlWrapper.Command.Parameters.AddWithValue("@day_start", dayStart);
                 // The upper bound is exclusive and set to the midnight after dayEnd, so a dayEnd
                 // at any time of day D includes all of D and nothing of D+1.
@@ -73,7 +117,7 @@
                         // itself is not shifted.
                         var item = new DriverDayActivityInfo()
                         {
-                            IdDriver = driverId,
+                            IdDriver = reader.GetFieldValue<long>("id_driver"),
                             Timezone = timezone,
                             StartDay = reader.GetFieldValue<DateTime>("day_date"),
                             StartMinute = reader.GetFieldValue<int>("mt_from"),
